Setting the BLE connecting period to a number above 255 goes wrong silently. The setting takes up one byte, so only the low part of the number is kept: asking for 300 stores 44, and 256 stores 0. The caller gets no sign of this, and the settings array then carries a period nobody chose.

A period that does not fit should be refused with an out-of-range argument error, whatever the length of the array, and the array should stay untouched. Callers should also be able to find out the largest allowed period. Periods from 0 to 255 must behave as they do today.

ConnectingPeriod is declared as a uint, but it lives in a single byte of the settings array, at ConnectingPeriodOffset, which is 0x0D. The setter bridges the two with a plain (byte)value cast. In C#'s default unchecked context that cast keeps the low eight bits and drops the rest without complaint. The comment above the getter even admits it: values above 255 do not read back the same. So the limitation is known, but a caller only learns of it by reading the source.

What makes this worth fixing is that the wrong result looks entirely normal. If the setter is given 300, which is 0x12C, the byte becomes 0x2C and the getter answers 44. Given 256, it stores 0, which is also what the getter returns for an array that is too short. Given 258, it stores 2, which the remark on the property names as the default. None of these can be told apart from a deliberate choice afterwards. Since Value hands back the same array, the bad byte probably travels on to the watch.

I want the setter to refuse anything that needs more than one byte, and ArgumentOutOfRangeException is the standard way to say so in .NET. With that in place 300 raises the exception, byte 0x0D keeps whatever it held before, and the getter still returns the previous period. An ordinary value such as 20 passes the check, is cast without loss and reads back as 20. The boundary value 255 is accepted, because the comparison is strictly greater than the maximum, and 256 is the first number refused.

Clamping to 255 is the obvious alternative. It avoids an exception and at least stays near the request, but it still stores a period the caller did not ask for and still says nothing about it. The setter's existing habit of doing nothing when the array is too short suggests a third route, namely ignoring the bad number. I don't like that one either: a short array is a property of the data, while an oversized period is a mistake in the call, and swallowing it would leave the caller believing the setting was made.

Changing the property's type to byte would rule the problem out at compile time, but it would break code that assigns a uint to it. It would also tend to push the same careless cast out to the callers. Keeping uint and checking the range leaves the signature alone, so existing code still compiles and valid values give the same results.

The order of the two checks in the setter needs a decision. Today an array of 13 bytes or fewer makes the setter do nothing for any number, 300 included. I put the range check first, so 300 is refused there as well. Otherwise the same faulty call would pass unnoticed with one array and fail with another, which makes the mistake harder to find. This is a visible difference for short arrays, but only for numbers that could never be stored. A valid period on a short array is still ignored quietly, as before.

The conversion goes into a small private method, ToConnectingPeriodByte, so the range rule and the cast sit together and the cast is only ever reached by a number that fits. The setter calls it before touching the array, which is what guarantees that a refused number changes nothing. The message states both the allowed range and the number received, so a log entry is enough to see what went wrong.

Callers that build the period from user input need to know the limit up front, rather than discover it through an exception. I therefore expose it as a public constant, MaxConnectingPeriod, defined as byte.MaxValue so that it follows from the storage size and is not a number picked by hand. It is only the limit of the byte. Whether the watch itself accepts every period up to 255 is a separate question that still has to be checked, and I don't want to guess a tighter bound here.

Several comments have to move with the behaviour. The header says each accessor first checks the array length, which stops being true for this setter, and the getter's note about values above 255 becomes wrong. The property documentation should name the exception, and the class summary should mention the range. It also remains to be checked whether any caller passes a larger number today, since such a call now fails loudly.

A test should pin the edges on an array of 14 bytes, the shortest that reaches 0x0D. Setting 0 and 255 must read back unchanged. Setting 256 and 300 must throw, with every byte of the array compared before and after. On a 13-byte array, setting 20 must do nothing and the getter must return 0, while setting 300 must throw.

@@ -1,8 +1,13 @@
 /*
  * Wraps a BLE settings byte array and exposes two of its fields as properties that read and write
  * that array in place. The caller's array is kept, not copied, and Value returns that same array,
- * so it carries every change made here. Each accessor first checks that the array reaches its
- * byte. If it does not, the getter returns 0 or false and the setter does nothing.
+ * so it carries every change made here. Each accessor checks that the array reaches its byte. If
+ * it does not, the getter returns 0 or false and the setter does nothing.
+ *
+ * The connecting period takes up exactly one byte of the array. The setter refuses a number that
+ * does not fit in that byte with an ArgumentOutOfRangeException. It does so before it looks at
+ * the length of the array, so the same number gets the same answer for every array, and a refused
+ * number leaves the array untouched.
  */
 using System;
 namespace SyraZo
@@ -10,6 +15,7 @@
     /// <summary>
     /// BLE関連設定
     /// <para>BLE時刻修正ON/OFF、BLE接続間隔、BLE自動再接続許可ON/OFF、BLE自動再接続許可時間</para>
+    /// <para>BLE接続間隔は1バイトで保持するため、0から255までの値だけを設定できる</para>
     /// </summary>
     public class WatchSettingForBLEData : IWatchData
 	{
@@ -17,6 +23,12 @@
 		/// BLE接続間隔のオフセット
 		/// </summary>
 		const uint ConnectingPeriodOffset = 0x0D;
+
+		/// <summary>
+		/// 設定できるBLE接続間隔の最大値
+		/// <remarks>BLE接続間隔は1バイトで保持するため、これより大きい値は保持できない</remarks>
+		/// </summary>
+		public const uint MaxConnectingPeriod = byte.MaxValue;
 
 		/// <summary>
 		/// BLE自動再接続許可時間のオフセット
@@ -48,16 +60,29 @@
         }
 
 		/// <summary>
-		/// BLE接続間隔を取得する
+		/// BLE接続間隔を取得または設定する
 		/// <remarks>既定値は2</remarks>
 		/// </summary>
+		/// <value>BLE接続間隔（0からMaxConnectingPeriodまで）</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 設定する値がMaxConnectingPeriodより大きい場合。配列は変更されない
+		/// </exception>
 		public uint ConnectingPeriod
 		{
 			// Reads byte 0x0D as an unsigned number, or 0 when the array has 13 bytes or fewer.
-			// The setter's cast stores only one byte, so values above 255 do not read back the
-			// same.
+			// Every number the setter stores reads back the same, since it refuses the ones that
+			// need more than one byte.
 			get { return Value.Length > ConnectingPeriodOffset ? Convert.ToUInt32(Value[ConnectingPeriodOffset]) : 0; }
-			set { if (Value.Length > ConnectingPeriodOffset)Value[ConnectingPeriodOffset] = (byte)value; }
+			set
+			{
+				// The range comes first, so a number that is too large is refused even when the
+				// array is too short to hold the byte.
+				byte period = ToConnectingPeriodByte(value);
+				if (Value.Length > ConnectingPeriodOffset)
+				{
+					Value[ConnectingPeriodOffset] = period;
+				}
+			}
 		}
 
 
@@ -96,5 +121,24 @@
             // Length.
             mValue = value;
         }
+
+        /// <summary>
+        /// BLE接続間隔を、配列に保持する1バイトに変換する
+        /// </summary>
+        /// <param name="value">BLE接続間隔</param>
+        /// <returns>配列に保持する1バイト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">valueがMaxConnectingPeriodより大きい場合</exception>
+        private static byte ToConnectingPeriodByte(uint value)
+        {
+            // A plain cast would keep only the low eight bits: 256 would become 0 and 300 would
+            // become 44, a period that the caller never asked for.
+            if (value > MaxConnectingPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("The connecting period must be from 0 to {0}, but was {1}.", MaxConnectingPeriod, value));
+            }
+            return (byte)value;
+        }
     }
 }
